The goods plan report always lists every permitted goods item, including those with no plan at all, whose plan columns come back empty. Callers who only care about planned goods need a way to ask for just those, while everyone else keeps today's full list.

GetResult joins Goods to [plan] with a fixed LEFT OUTER JOIN, so each goods row that passes the EXISTS filter survives whether or not it has a plan row. Where it has none, every column taken from p is NULL. That suits someone checking which goods still lack a plan, but a caller who wants to read the plan itself has no way to ask for that. The properties next to UserNo are the natural way to pass such a choice in, so I add a write-only boolean, OnlyPlanned, in the same form.

The option selects the join keyword: INNER JOIN when it is set, LEFT OUTER JOIN otherwise. I could keep the outer join and add a condition on p.Goods_No after the EXISTS clause, which gives the same rows, but changing the join states the intent directly and leaves the WHERE line alone. Dropping the rows from the DataSet afterwards is worse: the select list comes from OutItem, so it may not contain a plan column to test, and after grouping the individual goods are no longer there to check.

Suppose the filter permits goods A and B, A has two plan rows and B has none. With ungrouped output of the goods number and a plan column, the present query returns three rows: two for A and one for B with a NULL plan value. With OnlyPlanned true it returns just the two rows for A. With the property left false, the generated text is the same as now and all three rows come back. If the output is grouped, a group made up only of unplanned goods disappears under the option, and a count of goods rows in a mixed group gets smaller; both follow from what is being asked.

The existing test runs the report through run.Calculate("RptPlan"), and since a bool field starts as false it should see no difference. A new test should pin the A and B case with the option both off and on. The comment above the query says the join keeps every permitted goods row, which becomes true only of the default, so I reword it.

@@ -28,6 +28,13 @@
         public string UserNo
         {
             set { _UserNo = value; }
+        }
+
+        // When true, goods without any plan row are left out of the report. False by default.
+        private bool _OnlyPlanned;
+        public bool OnlyPlanned
+        {
+            set { _OnlyPlanned = value; }
         }
         #endregion
 
@@ -81,12 +88,14 @@
             string outItem = this.outItemHelper.OutItem;
             string tmpTableName = Generic.GetTmpTableName();
             this.sb.Length = 0;
-            // The LEFT OUTER JOIN keeps every permitted goods row even when it has no plan row,
-            // and the plan columns then come back NULL. GroupItem and OrderItem from the helper
-            // supply the grouping and ordering text appended after the WHERE clause.
+            // By default the LEFT OUTER JOIN keeps every permitted goods row even when it has no
+            // plan row, and the plan columns then come back NULL. With OnlyPlanned set, the INNER
+            // JOIN leaves those goods out. GroupItem and OrderItem from the helper supply the
+            // grouping and ordering text appended after the WHERE clause.
+            string joinType = _OnlyPlanned ? "INNER JOIN" : "LEFT OUTER JOIN";
             this.sb.AppendLine(" SELECT " + outItem);
             this.sb.AppendLine(" FROM Goods g ");
-            this.sb.AppendLine("    LEFT OUTER JOIN [plan] p ON g.Goods_no = p.Goods_No  ");
+            this.sb.AppendLine("    " + joinType + " [plan] p ON g.Goods_no = p.Goods_No  ");
             this.sb.AppendFormat("   WHERE EXISTS (SELECT 1 FROM {0} WHERE ID = g.Goods_No) \n", tbGoodsFilter);
             this.sb.AppendLine(this.outItemHelper.GroupItem);
             this.sb.AppendLine(outItemHelper.OrderItem);
